When several cached packages are cleared in one run and the clearing of one of them throws, the whole run ends with that exception. The packages after it are never tried, and the results already gathered for earlier ones are lost, although those packages may be gone from disk.

Clearing should carry on past such a package. It should appear in the results in its usual position as a failed package with the exception's message, and the rest should be processed as normal. Cancellation must still stop the run and must not be reported as a package failure.

The loop over the selection is an async For whose body, ClearEachPackage, asks clearOneAsync for a computation and wraps it in ClearOneAndCollect, which gets the shared outcomes list. Nothing in that body deals with an exception. If clearing one package throws, the For computation fails, and the step that copies outcomes into an F# list never gets its turn, because it is meant to run only once the loop has finished.

That is a poor trade for an operation that deletes things. By the time the third package throws, the first two may already be gone, and the records saying so sit in a local List that nobody will read. The caller gets one exception with no hint of which package it belongs to or what was done before it.

A wipe that fails in an expected way probably comes back as an outcome value and never reaches this path. What remains is everything else around the wipe: as I know the program, clearOneAsync also works out whether the package is known and prepares a delayed wipe, and such preparation can plausibly throw on an unreadable directory or a bad path. I should not need to list those causes; one boundary around a package's clearing covers them all.

The right place for that boundary is ClearEachPackage, since it is the only spot that has both the package and the loop iteration in hand. Guarding the whole For would be simpler, and it would save the earlier records, but the later packages would still be skipped and the handler would not know which package failed. Catching inside ClearOneAndCollect is possible too, but that step only sees a computation and the list, so it would need the package passed in just to describe the failure.

I use TryWith on the same DefaultAsyncBuilder that already provides For and Delay here. Its handler, ClearFaultMapper, holds the package and answers with an async that returns a record built by toClearedPackage, with outcome "failed", no pin owners and the exception's message. Because the guarded computation still yields a ClearedPackageJson, ClearOneAndCollect can take it unchanged, and the failed record lands in the list at the package's own position.

There is a subtlety about when the exception happens. TryWith only covers what runs inside the computation it is given, and today clearOneAsync is called directly in the body, before any computation exists to guard. If that call itself threw, the exception would escape the handler. So I put the call behind Delay, through a small DelayedClearOne thunk; the call then happens inside the guarded region, and an exception from the call and one from the computation it returns are treated alike.

Cancellation needs its own care. When the async's own token is cancelled, F# async uses a separate cancellation route that TryWith does not intercept, so that case keeps stopping the run. But an awaited task that was cancelled, or code that calls ThrowIfCancellationRequested, can surface as an ordinary OperationCanceledException, and the handler would see it. Recording that as a failed package and moving on would be wrong, so the handler throws it again through ExceptionDispatchInfo, which keeps the original stack trace. TaskCanceledException derives from it and is covered by the same test.

Take a selection of A, B and C where A and C are ordinary removable packages and clearing B throws an IOException with the message "disk full". Under the present lines the list holds A's record when the exception leaves the loop, C is never attempted, and the caller sees only the IOException. Under the new lines the result has three records in order: A's, then B with outcome "failed" and error "disk full", then C's. If B throws a TaskCanceledException instead, both versions end the run with that exception and C is not touched.

The visible difference for a caller is that an exception which used to come out of the run is now a record in the results. IsFailedOutcome compares the outcome with "failed", so these records fall into the failed group without any change to its logic; I only widen its comment to say where such records can come from. Whether the command's exit code follows from that group still has to be checked, since a run that used to blow up should not quietly turn into a success.

Tests should pin down the middle-package case above, checking the order, the outcome string and the message, and that the package after the failing one really is cleared. A second case should make clearOneAsync throw before it returns a computation, as that is what the Delay is for. A third should raise an OperationCanceledException and expect it to come out of the run, with no later package attempted. A selection where nothing throws should give the same records as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns the outcomes of clearing packages from a shared package cache into JSON report records,
  * and starts the list subcommand from parsed command-line values. ClearPackagesAsyncFactory walks
- * the selected packages one at a time, appending each clearOneAsync result to a list that is
- * copied into an F# list only after the loop ends. ClearedPackageMapper turns one wipe outcome
+ * the selected packages one at a time, appending each clearOneAsync result, or a failed record
+ * when that clearing throws, to a list that is copied into an F# list only after the loop ends.
+ * ClearedPackageMapper turns one wipe outcome
  * into an outcome string plus pin owners, built by LocalPinOwnerMapper or ForeignPinOwnerMapper.
  * PackageToClearedMapper builds the dry-run record from the package data alone. The three
  * Is...Outcome predicates sort records into removed, failed and skipped groups, and the remaining
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.CommandLine;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
@@ -230,7 +232,8 @@
         {
             var outcomes = new List<ClearedPackageJson>();
             // The async For runs the body for each selected package in turn, so outcomes are
-            // appended in the same order as the selection. An empty selection adds nothing.
+            // appended in the same order as the selection. An empty selection adds nothing. A
+            // package whose clearing throws adds a failed record and does not end the loop.
             FSharpAsync<Unit> clearAll = ExtraTopLevelOperators.DefaultAsyncBuilder.For(selected, new ClearEachPackage(handle, outcomes));
             // Delay postpones copying the list until the loop has run. Copying it here would
             // capture an empty list.
@@ -254,10 +257,56 @@
 
         public override FSharpAsync<Unit> Invoke(PackageJson package)
         {
-            // Gets the clearing computation for one package, then wraps it so its result is
-            // appended to the shared list.
-            FSharpAsync<ClearedPackageJson> clearing = clearOneAsync(handle, package);
-            return AsyncPrimitives.MakeAsync(new ClearOneAndCollect(outcomes, clearing));
+            // Delay moves the clearOneAsync call inside the guarded computation, so an exception
+            // from the call itself is handled like one raised while the clearing runs.
+            FSharpAsync<ClearedPackageJson> clearing = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DelayedClearOne(handle, package));
+            FSharpAsync<ClearedPackageJson> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(clearing, new ClearFaultMapper(package));
+            // Either way there is one record, which is appended to the shared list.
+            return AsyncPrimitives.MakeAsync(new ClearOneAndCollect(outcomes, guarded));
+        }
+    }
+
+    /// <summary>
+    /// Gets the clearing computation for one package at the moment the thunk runs.
+    /// </summary>
+    internal sealed class DelayedClearOne : FSharpFunc<Unit, FSharpAsync<ClearedPackageJson>>
+    {
+        public SharedPackageCacheHandle handle;
+        public PackageJson package;
+
+        internal DelayedClearOne(SharedPackageCacheHandle handle, PackageJson package)
+        {
+            this.handle = handle;
+            this.package = package;
+        }
+
+        public override FSharpAsync<ClearedPackageJson> Invoke(Unit unitVar)
+        {
+            return clearOneAsync(handle, package);
+        }
+    }
+
+    // maps an exception thrown while clearing a single package onto its json report
+    internal sealed class ClearFaultMapper : FSharpFunc<Exception, FSharpAsync<ClearedPackageJson>>
+    {
+        public PackageJson package;
+
+        internal ClearFaultMapper(PackageJson package)
+        {
+            this.package = package;
+        }
+
+        public override FSharpAsync<ClearedPackageJson> Invoke(Exception error)
+        {
+            if (error is OperationCanceledException)
+            {
+                // Cancellation is no fault of the package; it is rethrown with its stack trace
+                // so that it still ends the run.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            ClearedPackageJson cleared = toClearedPackage(package, "failed", Array.Empty<PinOwnerJson>(), error.Message);
+            return AsyncPrimitives.MakeAsync(new ReturnClearedPackage(cleared));
         }
     }
 
@@ -392,7 +441,8 @@
 
         public override bool Invoke(ClearedPackageJson r)
         {
-            // Only the failed outcome matches.
+            // Only the failed outcome matches, whether the wipe reported the failure or the
+            // clearing threw.
             return string.Equals(r.outcome, "failed");
         }
 
